A chapter's double-reward window can only be checked as open or not, so a screen has no way to show players how long the bonus still lasts. Make the remaining server time of a chapter's window available, with zero when none is open. The existing yes-or-no answer must stay the same.

The double-reward check reads the server time, looks the chapter up in actDoubleChapterDic and compares the time with beginTime and endTime, both exclusive. Everything needed for a countdown is already in hand at that point, but the result collapses to true or false. A screen that wants to show the time left would have to fetch the entry and the server time itself and repeat the same bounds.

I want the window test to live in one place. The lookup and comparison therefore move into GetDoubleActivityLeftTime, which returns endTime minus the server time inside the window and 0 otherwise, and the boolean check asks whether that value is above zero. Writing a second method beside the untouched check would be smaller, but the two could drift apart, and a countdown that disagrees with the bonus flag is worse than none. DataPool already holds an ActiveManger in mActiveManager, so a panel can reach the new value the same way it reaches the rest of this class.

The two answers cannot disagree, because the value is only computed when now is below endTime, so it is always positive there. Take a window from 100 to 200. At server time 150 the present lines give true; the new ones give 50, and so still true. At 199 the value is 1 and the check is true. At 100 or 200 the value is 0 and the check is false, as now. A chapter with no entry gives 0 and false. A window that has not begun also gives 0, not the time until it starts, which the doc comment should say.

The value is in whatever unit the server time uses, probably seconds, so a label formatter should confirm that first. I cast the difference to int to match the type of now. A test should pin both bounds, a time inside, a time before the start and a missing chapter, checking the number and the boolean together.

@@ -34,19 +34,29 @@
     {
         // Both bounds are exclusive: for a window from 100 to 200, server time 150 returns true,
         // while 100 or 200 return false. A chapter with no entry returns false.
+        return GetDoubleActivityLeftTime(chapterId) > 0;
+    }
+
+    /// <summary>
+    /// Server time left until the chapter's double-reward window ends, for countdown display.
+    /// Returns 0 when the chapter has no entry, or its window has not begun or is already over.
+    /// </summary>
+    public int GetDoubleActivityLeftTime(int chapterId)
+    {
         int now = Singleton<DataPool>.Instance.GetServerTime();
 
         if (!actDoubleChapterDic.ContainsKey(chapterId))
-            return false;
+            return 0;
 
         DoubleChapterList actList = actDoubleChapterDic[chapterId];
 
         if (now > actList.beginTime && now < actList.endTime)
         {
-            return true;
-        }
-
-        return false;
+            // Always positive here, since now is strictly before endTime.
+            return (int)(actList.endTime - now);
+        }
+
+        return 0;
     }
     public void UpdateActivityPanelViewBtn()
     {
